The V7.7 to V7.11 device data conversion is all or nothing. `DataDatatoV711` converts every address and authentication part the source has, so a caller who only wants the address book still gets the authentication settings, users and tracks, and must supply app options for them.

Let a caller state which parts to convert: each address collection, the authentication settings, users and tracks, singly or combined. Parts left out should stay at the defaults of the new objects, and app options should not be required when only address parts or tracks are wanted. Existing calls must behave as they do today.

`DataDatatoV711` decides what to convert purely from what the source contains. Each address collection that is not null goes to its converter, and a non-null `_DeviceData.Authentication` triggers the settings conversion, followed by users and tracks where those collections exist. The caller's other two inputs, `_AppOption` and `IsMonochrome`, influence how parts are converted, but neither says whether a part is wanted at all.

The awkward part is the authentication branch. As soon as the source has an `Authentication` object, the method reads `_AppOption.BulkFunctionConvertUserSelect`, so a caller interested only in the address book must still provide a valid `CAppOption`. It also pays for converting users and tracks it will throw away. Clearing `Authentication` on the result afterwards would hide the surplus data, but it would not remove that dependency or that work. The choice therefore has to be made before the converters run.

I want the choice to follow the divisions that the method already has. There are six converter calls: abbreviations, groups, program keys, authentication settings, users and tracks. A flags enum with one bit for each, `EDevicePart`, maps directly onto them. Combined values for all address parts, all authentication parts and everything keep the common calls short. Six more `bool` parameters next to `IsMonochrome` would be easy to pass in the wrong order. A single address-only switch would not help someone who wants tracks without users.

Existing callers must keep compiling and keep their results, so the three-parameter signature stays and passes `EDevicePart.All` to a new four-parameter overload. I prefer this to an optional fourth parameter, because that would change the method's compiled signature and break assemblies built against the old one. With `All`, every new bit test is true, so only the existing null checks decide what runs, and the converters are called in the same order with the same arguments.

In the address branch, each null check gains a test of its own bit. `result.Address` is still created before any of this, so the result has a non-null `Address` even when no address part is requested. That keeps a guarantee consumers may rely on, and an unwanted collection then looks exactly like one the source never had: it holds whatever the new `CAddress` gives it.

The authentication branch needs more care. `result.Authentication` should be created only if the source has one and at least one of the three authentication bits is set; otherwise an address-only result would carry an empty authentication object that suggests something was converted. The read of `_AppOption` and the `objAuthSetting` local serve only the settings conversion, so both move under the `AuthSetting` test. A tracks-only call then never touches `_AppOption`. The users conversion still receives `_AppOption`, so a caller asking for users should still supply it. I leave `ConvertItem` without a null check on the source setting, because today it is called regardless and that should not change.

Take a source with three abbreviation entries and two users, where the caller has no app options and passes null. Today the three entries are converted, and then reading `BulkFunctionConvertUserSelect` throws a `NullReferenceException`, so the caller gets nothing. With `EDevicePart.AddressAll`, which is 0x07, the three entries still go to `CAbbr.CreateCollection`. The test against `AuthenticationAll`, 0x38, gives 0, so the whole authentication branch is skipped and the result is returned. The same null passed through the three-parameter method still throws, as it does now.

Now take the same source with a track collection added, and a request for `EDevicePart.Track`, which is 0x20. The present method has no way to express this and converts everything. Under the new one, 0x20 masked with 0x38 is nonzero, so `Authentication` is created. Masked with 0x08 and 0x10 it gives 0, so settings and users are skipped, and only `CTrack.CreateCollection` runs with `IsMonochrome`. `Address` exists but none of its collections is assigned.

Selecting parts one by one allows combinations that may not stand alone. Groups and program keys probably refer to abbreviation entries, and tracks may refer to users. I don't want this method to add parts silently or reject a combination, since a caller may be merging into a device that already holds the rest. The overload's documentation should say that references between parts are not checked. `None` is harmless: it returns a device data object with a fresh `Address` and nothing converted.

Tests should first pin that the three-parameter call and an explicit `All` give equal results for a fully populated source. Each single bit should then fill only its own property. The address-only and tracks-only cases should pass a null `_AppOption` and succeed, and the address-only case should also show that `Authentication` is left as the `CDeviceData` constructor leaves it. Finally, a requested part that is missing from the source should still be skipped without an error.

@@ -2,7 +2,8 @@
  * Builds V7.11 device objects. One method copies a device's identity fields into a new object. The
  * other assembles V7.11 device data from V7.7 device data by handing each present address and
  * authentication part to its own converter. The app options and the monochrome flag reach only the
- * authentication converters.
+ * authentication converters. A caller can limit the conversion to some of these parts with
+ * EDevicePart; otherwise every present part is converted.
  */
 using System;
 using V4DataObjectBase = DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -17,6 +18,24 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V77toV711
 {
+    /// <summary>
+    /// Parts of the device data that CConvertDevice.DataDatatoV711 can convert.
+    /// </summary>
+    [Flags]
+    public enum EDevicePart
+    {
+        None = 0,
+        Abbr = 0x01,
+        GroupAbbr = 0x02,
+        ProgramKey = 0x04,
+        AuthSetting = 0x08,
+        User = 0x10,
+        Track = 0x20,
+        AddressAll = Abbr | GroupAbbr | ProgramKey,
+        AuthenticationAll = AuthSetting | User | Track,
+        All = AddressAll | AuthenticationAll
+    }
+
     /// <summary>
     /// Holds only static methods; no state is shared between calls.
     /// </summary>
@@ -55,6 +74,20 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(
             DataObjectV77.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV711(_DeviceData, _AppOption, IsMonochrome, EDevicePart.All);
+        }
+
+        /// <summary>
+        /// 機器情報の変換(変換対象を指定)
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">Needed only for AuthSetting and User.</param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts">Parts to convert. References between parts are not checked.</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(
+            DataObjectV77.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDevicePart _Parts)
+        {
             var result = new DataObjectV711.Device.CDeviceData();
             // Address is always created, even when the source has none, so the result never has a
             // null Address. A missing source collection leaves the matching property at whatever
@@ -63,40 +96,45 @@
 
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && (_Parts & EDevicePart.Abbr) != 0)
                 {
                     result.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && (_Parts & EDevicePart.GroupAbbr) != 0)
                 {
                     result.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && (_Parts & EDevicePart.ProgramKey) != 0)
                 {
                     result.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & EDevicePart.AuthenticationAll) != 0)
             {
-                DataObjectV711.Device.UserAuth.CAuthSetting objAuthSetting = null;
-                // Authentication is created only when the source has one, and _AppOption is read
-                // only on this path.
+                // Authentication is created only when the source has one and at least one of its
+                // parts is requested.
                 result.Authentication = new DataObjectV711.Device.CAuthentication();
 
+                if ((_Parts & EDevicePart.AuthSetting) != 0)
+                {
+                    // _AppOption is read only here, so a request without AuthSetting and User
+                    // works without app options.
+                    DataObjectV711.Device.UserAuth.CAuthSetting objAuthSetting = null;
+                    bool isOwn = _AppOption.BulkFunctionConvertUserSelect;
+                    result.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref objAuthSetting, isOwn);
+                }
 
-                bool isOwn = _AppOption.BulkFunctionConvertUserSelect;
-                result.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref objAuthSetting, isOwn);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & EDevicePart.User) != 0)
                 {
                     // The user conversion receives both the app options and the monochrome flag,
                     // while the track conversion below receives only the flag.
                     result.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,_AppOption,IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & EDevicePart.Track) != 0)
                 {
                     result.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection,IsMonochrome);
                 }
@@ -104,7 +142,8 @@
 
            
             
-            // Parts the source lacks are left at the defaults of the newly constructed objects.
+            // Parts that the source lacks or that _Parts leaves out stay at the defaults of the
+            // newly constructed objects.
             return result;
         }
     }
